When the device details screen opens, it asks for the IMEI and the device type name once. If either request fails, the user gets the error popup or the login prompt. After that the field stays empty, and the only way to ask again is to leave the screen and come back.

The view model should let the screen offer another try while something is still missing. It should tell the screen when that applies, and ask only for the details that did not arrive. A second try must not start while one is running. Opening the screen should behave as it does today.

Today everything hangs on Start. It raises IsBusy, awaits both loaders through Task.WhenAll, and lowers IsBusy. Its comment says that each loader catches every exception itself, so one can fail while the other still assigns its property. That is a good design for the first load, but once IsBusy drops nothing records that something went wrong.

The cause is that the outcome of a loader is lost. LoadDeviceIMEIAsync assigns IMEI on success and leaves it alone on failure, and the awaiting code gets a completed task either way. So Start cannot tell a full screen from a half-empty one, and a view has nothing to bind a retry button to. This matters most for a dropped connection, which is often back a few seconds after the popup is dismissed.

I need two things that a view can bind: a flag that says something is missing, and a command that fetches it. I call them HasMissingDetails and RetryMissingDetailsCommand. Behind them sit two private booleans, one per detail, which each loader sets right after its property is assigned. If the service call throws, that statement is never reached and the boolean stays false, so I do not have to touch any of the error handling.

The file suggests a simpler way, which is to treat an empty IMEI or DeviceTypeName as missing and keep no booleans. I decide against it because an empty answer is not a failed request. If the device manager returns an empty string for a plan without a recorded IMEI, the screen would offer a retry forever and each one would bring back the same nothing. What counts is whether the call completed, so that is what I record.

Another way is to have the command run both loaders again. That costs a needless request, and it could also raise an error for a detail that is already on screen. Fetching only what is absent avoids both. The shared work goes into LoadMissingDetailsAsync, and Start clears the two booleans before calling it, so Start always asks for both details, as it does now.

Take an opening where the IMEI call throws NotConnectedException and the device call returns "Handset A". Under the present code IMEI stays null, DeviceTypeName becomes "Handset A", IsBusy goes back to false, and that is the end of it. Under the new code the same values result, but HasMissingDetails becomes true as well. Running the command then calls only LoadDeviceIMEIAsync. If that returns "490154203237518", IMEI takes the value, HasMissingDetails stays false, and DeviceTypeName is not fetched again. If both calls succeed at opening, HasMissingDetails never becomes true and the command cannot execute.

Overlapping runs are the main edge case. LoadMissingDetailsAsync lowers HasMissingDetails before it starts anything, and the command uses that flag as its can-execute condition, so a second tap during a running load does nothing. The setter also raises the can-execute change, so a bound button follows the flag. I settle the flag before IsBusy drops, so a view that reacts to the end of the busy state already reads the final answer. For a detail that is already present I pass Task.FromResult(true) to Task.WhenAll, which keeps the two-part await in its present form.

A retry that fails again goes through the same loader, so the user sees the same popup or the login-expired handling as the first time, and HasMissingDetails returns to true. An expired session counts as missing too, which seems right: if the user logs in and lands back on this screen, the retry is there. The loaders are public, so other code could call one directly. Its boolean would then be correct, but HasMissingDetails would only catch up on the next round. In that case a retry skips what has already arrived and simply clears the flag, which I accept.

Nothing changes for those who use the class now. CommandCentreViewModel navigates here with its product detail, and DeviceDetailsFragmentTablet is typed on this view model; both keep working, because the constructor, the existing properties and the loader signatures stay as they are. The button itself still has to be bound in the views, since the view model can only make it possible. I also extend the header comment so that it mentions the retry.

Tests should use a fake device manager that counts its calls. They should pin down that opening makes one call of each kind, that one failure sets HasMissingDetails, and that a retry calls only the failed one. They should also cover an empty but successful answer, which must not offer a retry, and a command executed while a load is pending, which must not cause another call.

@@ -2,8 +2,9 @@
  * Shows the device details for a plan: when started, it fetches the IMEI and the device type name
  * from the device manager at the same time and exposes them as bindable properties. Both loaders
  * read PlanNumber from the base view model. Each one routes every kind of failure to its own popup
- * or to the login-expired command. A cached command opens the device support page in a generic web
- * view.
+ * or to the login-expired command. When a load has failed, HasMissingDetails tells the view so and a
+ * retry command fetches only what did not arrive. A cached command opens the device support page in
+ * a generic web view.
  */
 using System;
 using ZentaNo.Managers;
@@ -31,18 +32,32 @@
         }
 
         /// <summary>
-        /// IsBusy is set around both loads and is cleared only after both have finished. Each
-        /// loader catches every exception itself, so one failing still lets the other assign its
-        /// property before the busy flag drops.
+        /// Always asks for both details, whatever an earlier load has brought.
         /// </summary>
         public async override void Start()
         {
             base.Start();
+            _isIMEILoaded = false;
+            _isDeviceTypeNameLoaded = false;
+
+            await LoadMissingDetailsAsync();
+        }
+
+        /// <summary>
+        /// Runs the loader of each detail that has not arrived yet. IsBusy is set around the loads
+        /// and is cleared only after all have finished. Each loader catches every exception itself,
+        /// so one failing still lets the other assign its property before the busy flag drops.
+        /// HasMissingDetails is false meanwhile, which keeps a retry from starting a second round.
+        /// </summary>
+        async Task LoadMissingDetailsAsync()
+        {
+            HasMissingDetails = false;
             IsBusy = true;
 
-            await Task.WhenAll(LoadDeviceIMEIAsync(),
-                               LoadDeviceDetailsAsync());
+            await Task.WhenAll(_isIMEILoaded ? Task.FromResult(true) : LoadDeviceIMEIAsync(),
+                               _isDeviceTypeNameLoaded ? Task.FromResult(true) : LoadDeviceDetailsAsync());
 
+            HasMissingDetails = !_isIMEILoaded || !_isDeviceTypeNameLoaded;
             IsBusy = false;
         }
 
@@ -60,6 +75,27 @@
             set { SetProperty(ref _deviceTypeName, value); }
         }
 
+        // Set once the matching call has succeeded. An empty answer counts as loaded, so the
+        // property values themselves cannot be used for this.
+        bool _isIMEILoaded;
+        bool _isDeviceTypeNameLoaded;
+
+        bool _hasMissingDetails;
+        /// <summary>
+        /// True when the last load has finished and at least one detail could not be fetched.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get { return _hasMissingDetails; }
+            private set
+            {
+                if (SetProperty(ref _hasMissingDetails, value))
+                {
+                    RetryMissingDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Assigns IMEI on success. On failure the property keeps its previous value and the
         /// matching handler shows a popup, so the awaiting caller gets no exception from here.
@@ -69,6 +105,7 @@
 			try
 			{
 				IMEI = await DeviceManager.GetIMEINumberAsync(PlanNumber, "DeviceDetailsViewModel");
+				_isIMEILoaded = true;
 			}
 			catch (Exceptions.NotConnectedException)
 			{
@@ -97,6 +134,7 @@
 			try
 			{
 				DeviceTypeName = await DeviceManager.GetDeviceAndModelAsync(PlanNumber, "DeviceDetailsViewModel");
+				_isDeviceTypeNameLoaded = true;
 			}
 			catch (Exceptions.NotConnectedException)
 			{
@@ -114,6 +152,20 @@
 			{
 				ShowGenericErrorModalPopup(ex);
 			}
+        }
+
+        IMvxCommand _retryMissingDetailsCommand;
+        /// <summary>
+        /// Fetches the details that failed to load. It can execute only while HasMissingDetails is
+        /// true, so it does nothing during a load or when everything is already there.
+        /// </summary>
+        public IMvxCommand RetryMissingDetailsCommand
+        {
+            get
+            {
+                return _retryMissingDetailsCommand ?? (_retryMissingDetailsCommand = new MvxCommand(async () => await LoadMissingDetailsAsync(),
+                                                                                                    () => HasMissingDetails));
+            }
         }
 
         IMvxCommand _deviceSupportCommand;
